The six visibility flags on the streaming controls are each registered with a long, nearly identical `DependencyProperty.Register` line. The only real difference between them is the name, and for one flag the default. That difference is buried at the end of each line, and the spacing of the metadata arguments varies from line to line. This makes it easy to miss that `ShowNetworkFactor` is the one flag that starts off, and easy to copy a line wrongly when a new section flag is added. The registrations should state each flag's name and any non-standard default plainly. Every default and all binding behaviour must stay exactly as it is today.

At the moment the control declares six static dependency property fields. Each one is initialised with its own call to `DependencyProperty.Register`, passing the flag name via `nameof`, `typeof(bool)`, `typeof(StreamingControls)` and a fresh `PropertyMetadata` holding the default. Five of the six pass `true`. `ShowNetworkFactorProperty` passes `false`. The lines are long enough that the meaningful part, which flag this is and whether it defaults on, sits at the far right after a stretch of boilerplate. The formatting is also mixed: some lines write `new PropertyMetadata(true)` and others write `new PropertyMetadata( true )`. That is a sign the lines were copied and adjusted by hand.

The weakness is duplication. Each flag registers with the same property type and the same owner type, and "a section flag is a bool owned by this control" is written out six times. If someone adds a seventh section, the natural move is to copy a line and change the name. A slip in the owner type or the property type would compile and only fail at runtime. The one deviation that matters, the `false` default for the network factor flag, looks just like the other five at a glance. Only the summary comment above it points it out.

I want the shared parts stated once, with each field naming only what is specific to it. A private static helper that takes the flag name and a default fits this. The default parameter value is `true`, because that is what five of the six flags use. Each other field initialiser then reduces to the `nameof` expression. `ShowNetworkFactor` passes `false` explicitly, so the exception is visible right where the field is declared and is no longer hidden among identical arguments.

The code itself suggests two other options, and I am rejecting both. One is to fold the CLR wrappers into some shared accessor as well. The existing comment on `ShowNetworkFactor` explains why that is a bad idea. Bindings, styles and XAML go straight to the dependency property, so the wrappers must stay plain `GetValue` and `SetValue` calls. Adding indirection there buys nothing and invites someone to put logic where it will not run. The other option is to give up on a default parameter and pass the default at every call site. That is more explicit, but it puts the noise back and makes the odd one out harder to spot again. A default of `true` with one explicit `false` says exactly what the summary comment already says.

Behaviourally nothing should change. The helper forwards to `DependencyProperty.Register` with the same four arguments each field passes today. Static field initialisers still run in textual order, so the six properties register in the same sequence with the same names and owner. Calling a static method declared further down the class from a field initialiser is fine in C#, because method declarations have no ordering constraint. `PropertyMetadata` still receives a boxed `bool`, just as it does now.

Take a host that places the control and sets nothing. Today `ShowNetworkFactor` reads `false`, because its metadata holds `false`. `ShowServer`, `ShowAudio` and the others read `true`. After the change, `RegisterFlag(nameof(ShowNetworkFactor), false)` yields metadata with `false`, and `RegisterFlag(nameof(ShowServer))` falls back to the parameter default of `true`. The host sees the same values. Now take a host that sets `ShowAudio="False"` in markup. The XAML parser sets `ShowAudioProperty` to `false` directly, both before and after, since the field and its registered name `ShowAudio` are unchanged.

The public surface does not move. The six static fields keep their names, types and `public static readonly` modifiers, and the six CLR properties are untouched. Markup that binds to the flags therefore keeps working, and so does code that references the property fields, for example in a style setter. The helper is private, so nothing outside the control can come to depend on it. The summary comment above the first field describes the defaults in terms of how each property is registered. I am rewording it so that it still describes the defaults correctly and also mentions that the flags share the helper's `true` default, with `ShowNetworkFactor` overriding it.

Nothing else needs adjusting. The constructor only calls `InitializeComponent`, and the XAML probably binds to these flags by name. Since the names are unchanged, the bindings should resolve as before, though I would still open the view once to confirm.

A test only has to pin down the defaults and the registration metadata. On a freshly constructed control, `ShowNetworkFactor` should be `false` and the other five should be `true`. Each property field's `Name` should equal the matching CLR property name, and its `PropertyType` should be `bool`. Calling `GetMetadata` for the control's type should return the same default values. Setting each flag through `SetValue` and reading it back through the wrapper should round-trip. If those checks pass, the registrations are equivalent to what the explicit lines produced.

@@ -16,15 +16,16 @@
     public partial class StreamingControls : UserControl
     {
         /// <summary>
-        /// ShowNetworkFactor is registered with a default of false, while the other five flags
-        /// default to true, so a host that sets nothing gets every flag on except this one.
+        /// All six flags are registered through RegisterFlag, whose default is true.
+        /// ShowNetworkFactor overrides that with false, so a host that sets nothing gets every
+        /// flag on except this one.
         /// </summary>
-        public static readonly DependencyProperty ShowNetworkFactorProperty = DependencyProperty.Register(nameof(ShowNetworkFactor), typeof(bool), typeof(StreamingControls), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowPresentationProperty = DependencyProperty.Register(nameof(ShowPresentation), typeof(bool), typeof(StreamingControls), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowServerProperty = DependencyProperty.Register(nameof(ShowServer), typeof(bool), typeof(StreamingControls), new PropertyMetadata( true ));
-        public static readonly DependencyProperty ShowTransmissionTypeProperty = DependencyProperty.Register(nameof(ShowTransmissionType), typeof(bool), typeof(StreamingControls), new PropertyMetadata( true ));
-        public static readonly DependencyProperty ShowAudioProperty = DependencyProperty.Register(nameof(ShowAudio), typeof(bool), typeof(StreamingControls), new PropertyMetadata( true ));
-        public static readonly DependencyProperty ShowOneTimeAddressProperty = DependencyProperty.Register(nameof(ShowOneTimeAddress), typeof(bool), typeof(StreamingControls), new PropertyMetadata( true ));
+        public static readonly DependencyProperty ShowNetworkFactorProperty = RegisterFlag(nameof(ShowNetworkFactor), false);
+        public static readonly DependencyProperty ShowPresentationProperty = RegisterFlag(nameof(ShowPresentation));
+        public static readonly DependencyProperty ShowServerProperty = RegisterFlag(nameof(ShowServer));
+        public static readonly DependencyProperty ShowTransmissionTypeProperty = RegisterFlag(nameof(ShowTransmissionType));
+        public static readonly DependencyProperty ShowAudioProperty = RegisterFlag(nameof(ShowAudio));
+        public static readonly DependencyProperty ShowOneTimeAddressProperty = RegisterFlag(nameof(ShowOneTimeAddress));
 
         public StreamingControls()
         {
@@ -71,5 +72,18 @@
         }
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Registers one of the section flags as a bool dependency property owned by this
+        /// control. Flags default to true unless the caller passes a different default.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue = true)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(StreamingControls), new PropertyMetadata(defaultValue));
+        }
+
+        #endregion
+
     }
 }
